Whether a management class is the default one, and whether it requires a backup before migration, can only be read as raw column text. Every consumer has to compare strings and choose its own handling of case, padding and NULL. Please let callers ask each question of a loaded object and get yes, no or unknown, without changing the existing string properties or the mapping.

DefaultMc and MigRequiresBkUp are both mapped with DbType text and exposed as strings. The comment on MigRequiresBkUp says so outright: whatever the column holds comes back raw. By their names, both columns answer a yes/no question, so each consumer must interpret the text. A comparison such as DefaultMc == "Yes" silently fails for "YES" or a padded value, and it treats NULL the same as a definite no. That last confusion matters most for the backup requirement, where not knowing differs from not required.

I want the interpretation to live on the entity, in one place for both columns. Retyping the mapped properties to Nullable<bool> is the obvious alternative, but it would break callers that use the strings and would ask the provider to convert text columns. The repository hands out this type through GetTable<TsmPolicyMGmtClasses>(), so I leave the column attributes and property types alone. I also prefer methods to extra get-only properties: the properties here stand for columns, and code that enumerates properties, such as a serializer or a bound grid, would probably start showing additional fields.

So I add IsDefaultMc() and IsMigBkUpRequired(), both returning Nullable<bool> through a private ParseYesNo. It trims the text and compares with OrdinalIgnoreCase, so the result does not depend on the current culture. I am assuming the stored words are yes and no, which still has to be checked against real rows. If a row holds something else, the answer is null rather than a guessed false, and the raw string remains available for inspection. The three-valued result also fits the file's habit of keeping NULL distinct through nullable types.

Take a row whose defaultmc is "YES". Today the caller gets the string "YES", and an ordinary comparison with "Yes" is false; with the change IsDefaultMc() gives true, while DefaultMc still returns "YES". For migrequiresbkup holding " no ", the property keeps returning the padded text and IsMigBkUpRequired() gives false. With a NULL column the property is null and so is the method's result. An empty string, or a word like "maybe", also gives null.

Tests should pin down yes and no in mixed case and with surrounding spaces, then null, empty and unrecognised text, for both methods, so that neither one reads the other's field by mistake. They should also confirm that the string properties return exactly what was set. One limit is worth knowing: the methods work on loaded objects. Inside a query's Where clause the provider probably cannot translate them to SQL, so callers should filter on the string column there, or load the rows first and then ask.

@@ -135,6 +135,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads DefaultMc as a yes/no answer; null means the column is NULL or holds some other
+		/// text. For loaded objects only, as this is not a mapped column.
+		/// </summary>
+		public Nullable<bool> IsDefaultMc()
+		{
+			return ParseYesNo(this._defaultMc);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_defaultMc", DbType="text", CanBeNull=true, Name="defaultmc", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
 		public string DefaultMc
@@ -201,6 +210,31 @@
 					this._migdEstination = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads MigRequiresBkUp as a yes/no answer, by the same rules as IsDefaultMc.
+		/// </summary>
+		public Nullable<bool> IsMigBkUpRequired()
+		{
+			return ParseYesNo(this._migrEquiresBkUp);
+		}
+		
+		/// <summary>
+		/// Ignores case and surrounding white space. Unrecognised text gives null, not false.
+		/// </summary>
+		private static Nullable<bool> ParseYesNo(string text)
+		{
+			string answer = (text == null) ? null : text.Trim();
+			if (string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(answer, "no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
 		}
 		
 		/// <summary>
